Keyword checks for shared lists look at the raw text, not at the words in it. Two keywords in one list that differ only in spacing or letter case, such as "Red Shoes" and "red  shoes", are not reported as duplicates. Extra spaces also count as words, so a short keyword typed with double spaces can break the ten-word limit. Half-width and full-width spaces should be treated alike, repeated or outer spaces should be ignored in both checks, and letter case should be ignored when looking for duplicates. Error codes, fields and the handling of deleted rows should stay as they are.

Two checks here depend on what a keyword consists of, and they disagree about it. The word count splits the text on the full-width space and the ordinary space, so it at least has a notion of words. The duplicate search has none: it asks SQL for another row in the same shared list with `sceBase.text = sce.text` and the same `matchtype`. One extra blank, or a full-width blank in place of a half-width one, is enough to make two keywords look unrelated.

The word count has its own flaw. `Split(separators)` is called without an option, so it keeps empty pieces, and every blank beyond the first between two words adds one to the length. The comment beside it even says that "a  b" with two spaces gives 3 pieces. The test is `> 10`, so the limit depends on how the user spaced the words rather than on how many there are.

Take the text "a  b  c  d  e  f", six words with two spaces at each gap. The present split returns six words plus five empty strings, which is 11, and the row gets `V00234|10`. With empty pieces dropped the count is 6 and no such error is recorded. Eleven words with single spaces give 11 under both readings, so the error a user should see remains.

For duplicates, take shared list 3 with three rows of match type 1: id 11 "Red Shoes", id 12 "red  shoes" and id 13 "red boots". Under the present query the double space alone makes rows 11 and 12 unequal, so nothing is reported. Under the new comparison both become the words red and shoes in that order, the two keys are equal without regard to case, and rows 11 and 12 each get `V00204` on the text field. Row 13 stands alone and is left out.

The common cause suggests a common cure: one place that turns a text into its words, used by both checks. `GetWords` splits on the same two separators the count uses today and drops empty entries. The count takes the length of that array, and the duplicate search joins the words with a single space. If each check kept its own idea of spacing, they would soon drift apart again.

I consider keeping the comparison in SQL. `REPLACE` can turn a full-width blank into a half-width one, but collapsing a run of any length needs nested calls with a guessed depth, and SQLite's built-in case folding only covers ASCII. Registering a custom SQL function would work, but that puts the rule for words inside a correlated subquery that calls it for many pairs of rows. Reading the candidate rows and grouping them in C# is plainer, and it visits each row once.

The query therefore becomes a simple read of the listed shared lists, with `text` and `matchtype` as two more columns. It is ordered by `sharedListId` and then `id`, so the rows of one list arrive together. `DuplicateCandidates` collects them with a count per key, and when the list id changes the finished list is reported and the collector emptied. Only one list's rows sit in memory at a time, which matters because a check may touch several lists. The last list has no successor to trigger its report, so one more call follows the loop.

The filters must keep their present meaning. The subquery requires `shape <> 2` on both rows, and in SQL a NULL shape fails that test too, so such rows are never reported today. Filtering the single read with the same condition gives the same result, since neither side of a pair can then be an excluded row. A NULL text or match type never compares equal today, and the explicit `IS NOT NULL` conditions keep those rows out and also make `GetString` and `GetInt32` safe. Whether rows with a NULL shape ought to take part is a separate question that I leave alone.

The key is the match type, a bar and the words. The match type is an integer, so the first bar always ends it and a bar within a keyword cannot cause confusion. The dictionary uses `StringComparer.OrdinalIgnoreCase`, which folds case without depending on the culture of the machine. It also means that if the column happens to be declared with a case-insensitive collation, which I would have to check in the schema, no pair found today is lost.

Blank text needs a decision. A text of only blanks has no words, so joining would turn every blank text into the same empty key, and an empty text would suddenly match one with three spaces. Nobody would call that a useful duplicate report, and a blank keyword is a fault of a different sort. `GetComparisonText` therefore returns the text itself when there are no words. Identical blank texts still match as they do now, and differing ones still do not.

The old condition also demands a different `id`. In the new form each row is read once and counted once, so a row cannot be its own duplicate. That relies on `id` being unique per row, which is probably the case since it is stored as `RowId`. Each member of a group is still reported, not only the later ones, and the object handed to `SetDuplicateErrorInformation` carries the same four fields as before.

There are visible effects. Some rows gain a duplicate error, including keywords whose only fault is a trailing space after a text that already exists in the list. Some rows lose the word-limit error. The order in which duplicates are recorded is now fixed by list and id, where the present query states no order at all. Words in a different order, such as "shoes red", remain different keywords, because I do not want to assume that order is irrelevant for every match type.

On the calling side little moves. `DBConnectForGetValid` creates the check and calls `StartEntityValidationCheck` with its id list, and neither signature changes. `CheckDuplicate` stays public with the same parameter, and a repeated id in that parameter is still harmless because it only appears twice in the `IN` clause. I also put the reader in a `using` block, as its loop is rewritten anyway. The comments describing exact text equality and two `IN` clauses would become false, so they change as well.

Tests should pin the two examples above, then a pair that differs only by a full-width blank, a pair with the same words but different match types, and equal words in two different lists, the last two giving no duplicate error. A group of three should yield three errors, and a pair in which one row has shape 2 should yield none. It is worth having duplicates in the last of several lists, since that is the report made after the loop. For the limit, ten words with wide gaps must pass and eleven must fail.

@@ -4,8 +4,10 @@
  * rows by criterionId in batches and feeds them into a bounded BlockingCollection.
  * ValidateEntityValue drains it on a background task stored in validationTasks, checking match
  * type, text form, length, characters and word count. As rows are read, the shared-list ids of the
- * targets are gathered without repeats. After the validation tasks finish, duplicates of text and
- * match type are searched only within those lists. The manager is made in the constructor and
+ * targets are gathered without repeats. After the validation tasks finish, duplicates are searched
+ * only within those lists: rows of one list with equal match type whose texts hold the same words in
+ * the same order, whatever their spacing and letter case. The word count reads the text as words in
+ * the same way. The manager is made in the constructor and
  * completed and disposed at the end of the check.
  */
 using CampaignEditor.DBAccess.DTO;
@@ -23,6 +25,11 @@
 {
     public class SharedCriterionEntitiesCheck : AbstractValidationCheck
     {
+        /// <summary>
+        /// 語の区切り文字（全角スペース、半角スペース）
+        /// </summary>
+        private static readonly char[] WordSeparators = new char[] { '\u3000', ' ' };
+
         public SharedCriterionEntitiesCheck(SQLiteConnection conn, SQLiteTransaction trans, long accountId)
             : base(conn, trans, accountId)
         {
@@ -167,9 +174,10 @@
         }
 
         /// <summary>
-        /// A row is reported when another row in the same listed shared list has equal text and
-        /// match type and a different id, and neither row has shape 2. A NULL text or match type
-        /// never compares equal, so such rows are not reported.
+        /// A row is reported when another row in the same listed shared list has an equal match type
+        /// and a text made of the same words in the same order, and neither row has shape 2. Spacing
+        /// and letter case do not count: "Red Shoes" and "red  shoes" are duplicates. A row with a
+        /// NULL text, match type or shape is never reported.
         /// </summary>
         public void CheckDuplicate(List<long> shareListIds)
         {
@@ -177,45 +185,67 @@
             {
                 using (SQLiteCommand checkDuplicateCmd = getConn.CreateCommand())
                 {
-                    // The ids are joined into the SQL text for both IN clauses; lists 3 and 9 give
-                    // "IN (3,9)" in each.
+                    // The ids are joined into the SQL text; lists 3 and 9 give "IN (3,9)". The order
+                    // keeps the rows of one list together, so one list at a time is held in memory.
                     checkDuplicateCmd.CommandText = string.Format(@"
 SELECT
     sce.accountId,
     sce.sharedListId,
     sce.criterionId,
-    sce.id
+    sce.id,
+    sce.text,
+    sce.matchtype
 FROM SharedCriterionEntities AS sce
-WHERE sce.sharedListId IN ({0}) 
-    AND EXISTS (
-        SELECT * 
-        FROM SharedCriterionEntities AS sceBase
-        WHERE sceBase.sharedListId IN ({0}) 
-            AND sceBase.sharedListId = sce.sharedListId
-            AND sceBase.text = sce.text 
-            AND sceBase.matchtype = sce.matchtype 
-            AND sceBase.id <> sce.id 
-            AND sceBase.shape <> 2
-            AND sce.shape <> 2
-        )
+WHERE sce.sharedListId IN ({0})
+    AND sce.shape <> 2
+    AND sce.text IS NOT NULL
+    AND sce.matchtype IS NOT NULL
+ORDER BY sce.sharedListId, sce.id
 ;", string.Join(",", shareListIds.ToArray()));
 
-                    // Every member of a duplicate pair is returned as its own row.
-                    SQLiteDataReader dataReader = checkDuplicateCmd.ExecuteReader();
-                    while (dataReader.Read())
+                    using (SQLiteDataReader dataReader = checkDuplicateCmd.ExecuteReader())
                     {
-                        SharedCriterionEntitiesDTO entityDTO = new SharedCriterionEntitiesDTO()
-                        {
-                            AccountId = dataReader.GetInt64(0),
-                            SharedListId = dataReader.GetInt64(1),
-                            CriterionId = dataReader.GetInt64(2),
-                            RowId = dataReader.GetInt32(3)
-                        };
-
-                        // The duplicate error is recorded on the text field for each returned row.
-                        SetDuplicateErrorInformation(entityDTO, "text", "V00204");
+                        DuplicateCandidates candidates = new DuplicateCandidates();
+                        long? currentListId = null;
+
+                        while (dataReader.Read())
+                        {
+                            long sharedListId = dataReader.GetInt64(1);
+
+                            // A new list id means that the previous list has been read completely.
+                            if (currentListId != sharedListId)
+                            {
+                                ReportDuplicates(candidates);
+                                currentListId = sharedListId;
+                            }
+
+                            SharedCriterionEntitiesDTO entityDTO = new SharedCriterionEntitiesDTO()
+                            {
+                                AccountId = dataReader.GetInt64(0),
+                                SharedListId = sharedListId,
+                                CriterionId = dataReader.GetInt64(2),
+                                RowId = dataReader.GetInt32(3)
+                            };
+                            candidates.Add(dataReader.GetInt32(5), dataReader.GetString(4), entityDTO);
+                        }
+
+                        // No further list follows the last one, so it is reported here.
+                        ReportDuplicates(candidates);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 一つの共有リスト内の重複エラーを登録する
+        /// </summary>
+        /// <param name="candidates">共有リストの行（登録後は空になる）</param>
+        private void ReportDuplicates(DuplicateCandidates candidates)
+        {
+            // Every member of a duplicate group gets its own error on the text field.
+            foreach (SharedCriterionEntitiesDTO entityDTO in candidates.TakeDuplicates())
+            {
+                SetDuplicateErrorInformation(entityDTO, "text", "V00204");
             }
         }
 
@@ -312,11 +342,10 @@
                             }
 
                             //語数チェック
-                            char[] separators = new char[] { '\u3000', ' ' };
                             // This runs for any non-empty text, whatever the checks above found.
-                            // Split keeps empty pieces: "a  b" with two spaces gives 3 pieces, and
-                            // 11 words split by single spaces give 11, above the limit of 10.
-                            if (entityDTO.Text.Split(separators).Length > 10)
+                            // Extra spaces are not words: "a  b" with two spaces gives 2, and 11
+                            // words give 11, above the limit of 10.
+                            if (GetWords(entityDTO.Text).Length > 10)
                             {
                                 SetValueErrorInformation(entityDTO, "text", string.Format("V00234|{0}", 10));
                             }
@@ -337,5 +366,64 @@
             // validationTasks.
             return output;
         }
+
+        /// <summary>
+        /// テキストを語に分割する（連続、先頭、末尾のスペースは無視）
+        /// </summary>
+        private static string[] GetWords(string text)
+        {
+            return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 重複比較用のテキストを取得する
+        /// </summary>
+        private static string GetComparisonText(string text)
+        {
+            string[] words = GetWords(text);
+            // Text without any word stays as it is, so blank texts of different length do not
+            // become duplicates of each other.
+            return words.Length == 0 ? text : string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// 一つの共有リスト内の重複候補
+        /// </summary>
+        private class DuplicateCandidates
+        {
+            // The rows stay in reading order, each with its comparison key.
+            private readonly List<KeyValuePair<string, SharedCriterionEntitiesDTO>> rows =
+                new List<KeyValuePair<string, SharedCriterionEntitiesDTO>>();
+
+            // Letter case is ignored here, for every key alike.
+            private readonly Dictionary<string, int> keyCounts =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(int matchType, string text, SharedCriterionEntitiesDTO entityDTO)
+            {
+                // The match type is a number, so the first bar always ends it.
+                string key = string.Format("{0}|{1}", matchType, GetComparisonText(text));
+
+                int count;
+                keyCounts.TryGetValue(key, out count);
+                keyCounts[key] = count + 1;
+                rows.Add(new KeyValuePair<string, SharedCriterionEntitiesDTO>(key, entityDTO));
+            }
+
+            /// <summary>
+            /// 重複している行を返し、次の共有リストのために空にする
+            /// </summary>
+            public List<SharedCriterionEntitiesDTO> TakeDuplicates()
+            {
+                List<SharedCriterionEntitiesDTO> duplicates = rows
+                    .Where(row => keyCounts[row.Key] > 1)
+                    .Select(row => row.Value)
+                    .ToList();
+
+                rows.Clear();
+                keyCounts.Clear();
+                return duplicates;
+            }
+        }
     }
 }
